Clicking Restore on the backup screen replaces the company's current data with the selected backup at once. There is no prompt and no way to back out, so one misclick loses everything entered since that backup. Before a restore runs, the screen should ask the user to confirm. The prompt should offer, ticked by default, to back up the current data first. If that safety backup fails, or the selection shifts while it runs, the restore should not go ahead. With no backup selected, Restore should behave as it does today.

Right now `Restore_Click` is a plain synchronous handler. It passes `Say` a lambda that calls `_vm.ConfirmRestore()` and returns null. The name `ConfirmRestore` suggests the view model treats the call as the user's confirmed decision, but the window never asks for one. The first click goes straight through to the destructive step. Nothing sits between the button and the overwrite of the company's data.

For a user this is the worst kind of action to leave unguarded. A backup is usually older than the live data, so restoring it throws away everything entered since. The file picker path makes it easier to land on Restore by accident: `RestoreFile_Click` picks a file, calls `_vm.ChooseBackupFile`, and re-selects it in `BackupList`. The restore button is then armed.

The feature I want is a confirmation prompt in front of the restore. It should carry a ticked-by-default option to take a fresh backup of the current data first. That turns an irreversible action into one the user can undo.

I could put the prompt in the view model, but `BackupViewModel` is shared code and probably has no window to own a dialog. The code-behind already handles everything that needs the window itself, such as the `StorageProvider` pickers. So I build a small modal window in code inside a new private helper. It has a `StackPanel` holding a wrapped `TextBlock`, a `CheckBox` and a right-aligned row with Restore and Cancel buttons, shown with `ShowDialog<bool>(this)`. I don't add a separate XAML file for a four-control dialog. The helper returns a tuple of whether to restore and whether to back up first. Closing the dialog from its title bar gives `default(bool)`, which is false, so it counts as Cancel. Cancel is both `IsDefault` and `IsCancel`: Enter and Escape both fall on the safe side, and only an explicit click on Restore proceeds.

Whether the safety backup succeeded has to decide whether the restore runs. Today `Say` returns void and swallows invalid-operation, I/O and access errors into `_vm.ReportError`. I change it to return true when the action completes and false when it catches one of those three exception types. Both existing callers keep working: `BackupNow_Click` is an expression-bodied void method, so the bool is simply discarded. The catch filter, the message passed to `ReportError`, and the behaviour for other exception types all stay exactly as they are.

`Restore_Click` becomes `async void`, like the two browse handlers. It first reads `_vm.SelectedBackup`. If that is null, it skips the prompt and makes the same `Say`/`ConfirmRestore` call as today. Asking "replace your data with the selected backup?" with nothing selected would be nonsense, and the view model probably already reports that case itself, so the behaviour there stays identical. When a backup is selected, the handler shows the prompt and returns on cancel. If the box is ticked, it runs `Say(() => _vm.BackupNow())` and returns when that reports failure. Only then does it call `ConfirmRestore` through `Say` as before.

There is one subtle edge. `BackupNow` very likely refreshes the list of backups after writing the new one. That could move or reset `SelectedBackup` and leave `ConfirmRestore` pointing at a different backup from the one the user confirmed, possibly the brand-new backup of the current data. I can't count on the list keeping the same item instances across a refresh, so I don't try to reselect the old one. Instead I remember the selection before the dialog and compare it after the backup with `object.Equals`. If it no longer matches, the handler reports "The backup list changed while backing up. Select the backup to restore again." through `_vm.ReportError` and stops. The safety backup has then been taken, no restore has run, and the user simply selects again.

Take an example where backup A is selected. Today a click on Restore calls `ConfirmRestore` immediately. With the new code the dialog appears. Cancel, Escape or the close box leaves everything untouched. Restore with the box ticked writes a new backup and then restores A. Now suppose `BackupNow` throws an `IOException` because the backup folder cannot be written. Today that situation does not arise on the restore path at all. Afterwards the I/O message appears via `ReportError`, `Say` returns false, and A is not restored. The user can untick the box to restore without a safety backup if they really mean to. If no backup folder is set, `BackupNow` probably throws `InvalidOperationException`, which takes the same route.

The dialog text has to match what can actually happen. It says the current data is replaced by the selected backup, and that without a backup first this cannot be undone. The checkbox reads "Back up the current data first". The new controls need `Thickness` from `Avalonia`, `Orientation` and `HorizontalAlignment` from `Avalonia.Layout`, `TextWrapping` from `Avalonia.Media`, and `Task` from `System.Threading.Tasks`, so those imports join the existing ones. I also update the file header and the class summary so they describe restore as confirmed rather than immediate. The comment inside the restore lambda, that `Say` ignores the action's result, is still true and stays.

The remaining parts don't change: `Refresh_Click`, the two pickers, the constructors and the `Closed` disposal. The screen keeps its `ShellScreen` attribute and type name, so the setup screen registry that maps "Configuration > Backup" to `BackupWindow` is unaffected.

A headless UI test should pin down four cases. Restore with nothing selected still reaches `ConfirmRestore` without a dialog. Cancelling the dialog leaves the view model's restore uncalled. A failing safety backup reports its message and skips the restore. And a ticked box with a successful backup and an unchanged selection restores exactly the backup that was selected when the button was pressed.

@@ -1,12 +1,17 @@
 /*
  * Code-behind for a backup window that sets a BackupViewModel as its data context, forwards button
  * clicks to it and disposes it when the window closes. Backup and restore run through Say, which
- * shows invalid-operation, I/O and access errors as a message on the view model. The folder and
+ * shows invalid-operation, I/O and access errors as a message on the view model. Restore first asks
+ * for confirmation and can take a fresh backup of the current data before it runs. The folder and
  * file pickers write the chosen local path back to the view model.
  */
 using System;
+using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Markup.Xaml;
 using Avalonia.Platform.Storage;
 using TeldeFen.App.ViewModels;
@@ -15,7 +20,7 @@
 
 /// <summary>
 /// The backup screen: choose where backups go, back up now, restore an earlier
-/// backup.
+/// backup after confirming (optionally backing up the current data first).
 /// </summary>
 [ShellScreen("Company setup > System > Configuration > Backup")]
 public sealed partial class BackupWindow : Window
@@ -40,12 +45,75 @@
 
     private void Refresh_Click(object? sender, RoutedEventArgs e) => _vm.Refresh();
 
-    private void Restore_Click(object? sender, RoutedEventArgs e) => Say(() =>
+    private async void Restore_Click(object? sender, RoutedEventArgs e)
     {
-        _vm.ConfirmRestore();
-        // Say ignores the action's result, so this null only fits the Func<string?> signature.
-        return null;
-    });
+        var chosen = _vm.SelectedBackup;
+        // With nothing selected there is nothing to confirm; the view model reports that itself.
+        if (chosen is not null)
+        {
+            var (restore, backupFirst) = await AskToRestoreAsync();
+            if (!restore) return;
+            if (backupFirst)
+            {
+                if (!Say(() => _vm.BackupNow())) return;
+                // A refresh after the safety backup may move the selection; never restore a
+                // different backup from the one the user confirmed.
+                if (!object.Equals(_vm.SelectedBackup, chosen))
+                {
+                    _vm.ReportError("The backup list changed while backing up. Select the backup to restore again.");
+                    return;
+                }
+            }
+        }
+        Say(() =>
+        {
+            _vm.ConfirmRestore();
+            // Say ignores the action's result, so this null only fits the Func<string?> signature.
+            return null;
+        });
+    }
+
+    private async Task<(bool Restore, bool BackupFirst)> AskToRestoreAsync()
+    {
+        var backupFirst = new CheckBox { Content = "Back up the current data first", IsChecked = true };
+        var restore = new Button { Content = "Restore" };
+        var cancel = new Button { Content = "Cancel", IsCancel = true, IsDefault = true };
+        var dialog = new Window
+        {
+            Title = "Restore backup",
+            SizeToContent = SizeToContent.WidthAndHeight,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = new StackPanel
+            {
+                Margin = new Thickness(16),
+                Spacing = 12,
+                MaxWidth = 420,
+                Children =
+                {
+                    new TextBlock
+                    {
+                        Text = "Restoring replaces this company's current data with the selected backup. "
+                               + "Without a backup first, this cannot be undone.",
+                        TextWrapping = TextWrapping.Wrap,
+                    },
+                    backupFirst,
+                    new StackPanel
+                    {
+                        Orientation = Orientation.Horizontal,
+                        HorizontalAlignment = HorizontalAlignment.Right,
+                        Spacing = 8,
+                        Children = { restore, cancel },
+                    },
+                },
+            },
+        };
+        restore.Click += (_, _) => dialog.Close(true);
+        cancel.Click += (_, _) => dialog.Close(false);
+        // Closing the dialog any other way yields false, which counts as cancel.
+        var confirmed = await dialog.ShowDialog<bool>(this);
+        return (confirmed, backupFirst.IsChecked == true);
+    }
 
     private async void BrowseFolder_Click(object? sender, RoutedEventArgs e)
     {
@@ -85,17 +153,19 @@
         }
     }
 
-    private void Say(Func<string?> action)
+    private bool Say(Func<string?> action)
     {
         try
         {
             action();
+            return true;
         }
         catch (Exception exception) when (exception
             is InvalidOperationException or System.IO.IOException or UnauthorizedAccessException)
         {
             // Any other exception type isn't caught and leaves the click handler.
             _vm.ReportError(exception.Message);
+            return false;
         }
     }
 }
